ConsentResponse can say that services or analytics consent is not given, but not why. A checkbox the user refused and one that has simply not been answered yet produce the same false flag and the same False in the optional consent text. Callers should be able to learn which required and which optional checkboxes were declined, which are still unanswered, and whether every checkbox has an answer, so that they can ask again only where that makes sense. The existing flags and the optional consent text must keep giving exactly what they give today.

ConsentResponse reduces a dictionary of checkbox states to two booleans and a short text. IsServicesGivenByUser asks whether every required step is Accepted, IsAnalyticGivenByUser asks the same of the optional ones, and the text builder writes an id with True or False for each optional step. All three test against Accepted and treat everything else alike. That is right for deciding whether consent exists, but it discards the reason when it does not.

The loss is plainest in the builder. It starts with answer as false, sets it to true for Accepted, and then has a separate branch for Declined that sets it to false again. The branch looks as though it separates a refusal from other states, yet it changes nothing, and the comment above it admits as much. ConsentStepState therefore probably has at least one value besides Accepted and Declined, most likely for a step the user has not dealt with. I have not confirmed its name, so I define unanswered as neither Accepted nor Declined instead of relying on a member I would be guessing at.

Take four steps: 3 required and Accepted, 5 required and Declined, 7 optional and Declined, 9 optional and in neither of those states. Under the present lines IsServicesGivenByUser is false, IsAnalyticGivenByUser is false and the optional text ends up as 7=False,9=False. Now move step 5 from Declined to unanswered. All three results are identical, although in one case the user has said no and in the other the question is still open.

With the new members the first case gives 5 in DeclinedRequiredSteps, nothing in UnansweredRequiredSteps, 7 in DeclinedOptionalSteps and 9 in UnansweredOptionalSteps, and IsFullyAnsweredByUser is false because of step 9. In the second case 5 moves from DeclinedRequiredSteps to UnansweredRequiredSteps. The two flags and the text still read as they do today in both cases, so the extra detail sits beside the old answers and does not replace them.

The tempting shortcut is to enrich the text, for example with a third word for an open step. I rule that out. A ConsentResponse is what PersistUserConsent and UserConsentRegistered receive, so the encoded string probably reaches storage or a service that expects only True and False. Changing it could break whatever reads it back, and it would still say nothing about required checkboxes, which the builder leaves out entirely.

A caller could also walk the dictionary from DetailedConsentAnswer and sort the steps itself. That works, but each caller would then have to decide what counts as an answer, and one that compares only with Declined could quietly treat open steps as fine. The class already owns the rule for given, so it should own the rule for refused and for open as well. IsAnswered holds that rule once, and both the unanswered lists and IsFullyAnsweredByUser go through it.

Required and optional steps get separate lists because the existing flags already draw that line and the consequences differ: a refused required step blocks services, while a refused optional one only affects analytics. GetSteps does the filtering by IsRequired, and the two flags now use it too. Their meaning is unchanged, since comparing IsRequired with true or false selects the same steps as the present conditions, and the test against Accepted stays as it is. The gain is that the flags and the lists cannot drift apart over which steps belong to which group.

The lists hold ConsentCheckboxInfo objects and not bare ids. The caller most likely wants to show the checkbox again, and the object is already the dictionary key, so handing it over costs nothing and avoids a second lookup. Each read builds a new list with ToList. That matters if a caller goes through the unanswered steps and records answers as it goes: a lazy query over the live dictionary could fail once the dictionary changes underneath it, whereas a finished list is safe to walk. Altering the returned list does not touch the stored answers either.

Nothing is stored on the response for this. The header comment describes a view that works things out on every read, and the new properties follow that, so a step answered between two reads moves out of the unanswered list on the second one. The header does need to mention the lists, because it sums up what the class derives, and its remark that ConsentResult and HasRetriedErrorOnce are the only values kept on the object remains true.

The empty cases deserve care. With no steps at all the lists are empty and IsFullyAnsweredByUser is true, which matches the way both flags already treat an empty set as given. It must not be read as consent, though: if every checkbox is Declined it is also true, while IsServicesGivenByUser is false as soon as one of them is required. The comment on the property states both points, because the name alone could mislead someone in a hurry.

In the builder I collapse the assignment to a single comparison with Accepted and drop the branch that does nothing. The output for every state is the same: Accepted gives True, and Declined or anything else gives False. The comment there now says that the text has no third value and points to UnansweredOptionalSteps, so the next reader sees that merging the two is deliberate and knows where the distinction can be found.

Tests should build a context with required and optional steps in each of the three situations and check that every non-accepted step lands in exactly one list, and that accepted steps land in none. They should pin the two flags and the optional text for the same data, including 7=False,9=False above, to show that the old results hold. An empty dictionary and an all-declined one are worth a case each for IsFullyAnsweredByUser. One thing still to check is whether ConsentSteps holds every checkbox from the start; if steps are added only once reached, the unanswered lists cover just those present.

@@ -2,8 +2,9 @@
  * Gives a read-only view of the consent answers held by an IConsentContext, working out summary
  * flags and a text encoding on every read instead of storing them. Required checkboxes decide
  * IsServicesGivenByUser, and optional ones decide IsAnalyticGivenByUser and OptionalConsent, all
- * from the same ConsentSteps dictionary. ConsentResult and HasRetriedErrorOnce are the only values
- * kept on the object itself.
+ * from the same ConsentSteps dictionary. The declined and unanswered lists name the checkboxes
+ * behind those flags and keep a refusal apart from a step that is still open. ConsentResult and
+ * HasRetriedErrorOnce are the only values kept on the object itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,7 @@
             {
                 // True only when every required step is Accepted; with no required steps, All
                 // returns true.
-                return _consentContext.Iterator.ConsentSteps.Where(cb => cb.Key.IsRequired)
-                    .All(cb => cb.Value == ConsentStepState.Accepted);
+                return GetSteps(true).All(cb => cb.Value == ConsentStepState.Accepted);
             }
         }
         
@@ -46,10 +46,15 @@
             {
                 // Uses the same rule for optional steps, so an empty set of optional steps also
                 // counts as given.
-                return
-                    _consentContext.Iterator.ConsentSteps.Where(cb => cb.Key.IsRequired == false)
-                        .All(cb => cb.Value == ConsentStepState.Accepted);
+                return GetSteps(false).All(cb => cb.Value == ConsentStepState.Accepted);
             }
+        }
+
+        // True when no step is left open, whatever the answers were; a user who declined everything
+        // has answered fully too. With no steps at all it is also true.
+        public bool IsFullyAnsweredByUser
+        {
+            get { return _consentContext.Iterator.ConsentSteps.Values.All(IsAnswered); }
         }
 
         public IDictionary<ConsentCheckboxInfo, ConsentStepState> DetailedConsentAnswer
@@ -58,6 +63,28 @@
             {
                 return _consentContext.Iterator.ConsentSteps;
             }
+        }
+
+        // Each read of the lists below returns a new list, so a caller can record answers while
+        // going through one.
+        public IList<ConsentCheckboxInfo> DeclinedRequiredSteps
+        {
+            get { return GetDeclined(true); }
+        }
+
+        public IList<ConsentCheckboxInfo> UnansweredRequiredSteps
+        {
+            get { return GetUnanswered(true); }
+        }
+
+        public IList<ConsentCheckboxInfo> DeclinedOptionalSteps
+        {
+            get { return GetDeclined(false); }
+        }
+
+        public IList<ConsentCheckboxInfo> UnansweredOptionalSteps
+        {
+            get { return GetUnanswered(false); }
         }
 
         public Consent.ConsentResult ConsentResult { get; set; }
@@ -81,6 +108,29 @@
 
         #region Private Methods
 
+        // Accepted and Declined are the only answers; a step in any other state is still open.
+        private static bool IsAnswered(ConsentStepState state)
+        {
+            return state == ConsentStepState.Accepted || state == ConsentStepState.Declined;
+        }
+
+        private IEnumerable<KeyValuePair<ConsentCheckboxInfo, ConsentStepState>> GetSteps(bool isRequired)
+        {
+            return _consentContext.Iterator.ConsentSteps.Where(cb => cb.Key.IsRequired == isRequired);
+        }
+
+        private IList<ConsentCheckboxInfo> GetDeclined(bool isRequired)
+        {
+            return GetSteps(isRequired).Where(cb => cb.Value == ConsentStepState.Declined)
+                .Select(cb => cb.Key).ToList();
+        }
+
+        private IList<ConsentCheckboxInfo> GetUnanswered(bool isRequired)
+        {
+            return GetSteps(isRequired).Where(cb => !IsAnswered(cb.Value))
+                .Select(cb => cb.Key).ToList();
+        }
+
         private string OptionalConsentBuilder()
         {
             StringBuilder sb = new StringBuilder();
@@ -88,16 +138,9 @@
             {
                 if (cb.Key.IsRequired == false)
                 {
-                    // Any state other than Accepted, not only Declined, ends up written as False.
-                    var answer = false;
-                    if (cb.Value == ConsentStepState.Accepted)
-                    {
-                        answer = true;
-                    }
-                    else if (cb.Value == ConsentStepState.Declined)
-                    {
-                        answer = false;
-                    }
+                    // The text has no third value: any state other than Accepted is written as
+                    // False. UnansweredOptionalSteps tells an open step from a refusal.
+                    var answer = cb.Value == ConsentStepState.Accepted;
                     // Each optional step appends "Id=True," or "Id=False,"; for example, id 3
                     // accepted and id 7 declined give "3=True,7=False," before the trim below.
                     sb.Append(string.Format("{0}={1},", cb.Key.Id, answer));
